Pressing Space on several rows of the overwritten values list can only mark them for reverting. If all of those rows are already marked, the key does nothing, so a user who marked a block by mistake has to unmark it row by row. A single row, by contrast, flips each time.

Space should also unmark a multi-row selection when every row in it is marked, and mark the whole selection otherwise. Single rows and select-all must behave as they do now. The select-all label should also be up to date after a Space press, which it is not told about today.

ChangeSelection has two separate behaviours, chosen by how many items it receives. With exactly one item it inverts IsToRevert. With any other count it walks the list and sets IsToRevert to true, and no path sets it back to false. Space hands it source.SelectedItems, so the same key is a toggle on one row and a one-way switch on two or more. That matters because the flag decides which values get reverted, and undoing an accidental mark should be as easy as making it.

The rule I want is the usual one for a mixed selection: if everything in it is marked, clear it, otherwise mark all of it. Inverting each row separately would be the literal extension of the single-row case, but it is worse. A selection with one marked and two unmarked rows would end up with two marked and one unmarked, which is hardly ever what someone pressing a key on a block means. It would also break select-all, which relies on this method to bring a partly marked list to fully marked.

With that rule the count check becomes unnecessary. For one item, "all are marked" is simply that item's own flag, so the target value is its inverse, exactly as now. I can therefore replace both branches with one computation of the target value and one loop. The target has to be worked out before the loop starts writing, otherwise the first assignment could influence the decision for the rest, so it goes into a local.

Take three selected rows with flags true, true, true. Today the loop writes true three times and nothing changes. Under the new rule All gives true, the target is false, and all three end up false. With true, false, true the present loop gives true, true, true, and the new one does the same, because All is false and the target is true. A single row at false goes to true in both, and a single row at true goes to false in both.

Some edges need a look. An empty selection does nothing today. With the new rule All on an empty list is true and the target is false, but there is nothing to write it to, so the result is the same. Items that are not OverwrittenDataElement are skipped now through the pattern checks, and OfType keeps skipping them. They also have no say in whether everything counts as marked. OfType works on the non-generic IList parameter, so the signature can stay as it is for both callers.

The select-all command calls the same method from its else branch, so I have to be sure it cannot start clearing by accident. The comment there already says that a lone element must be unflagged to reach that branch, and the same condition means that with several elements at least one is unflagged. All is then false and the target is true, so select-all still marks everything. The comment explains this by distinguishing several elements from one, which is no longer how the method thinks, so I reword it. The summary at the top of the file should state the shared rule too.

The label is the other half. The Space handler changes flags and raises nothing for SelectAllName, while that text depends on whether everything is marked. This is already a gap when Space marks the last unmarked row, and it becomes more noticeable once Space can clear a block: the label could go on offering to deselect when the command would now select. Raising the notification right after the Space handler's ChangeSelection call covers both directions. I keep it out of ChangeSelection itself, because the select-all command probably raises it on its own and would then do so twice.

Tests should pin the selection rule: several marked rows are cleared, a mixed selection becomes fully marked, a single row flips both ways, and an empty selection changes nothing. Select-all on a partly marked list should still mark every row. One more test should check that a Space press on a ListView raises a change for SelectAllName. Whether the row's check mark follows a cleared flag depends on the element's own notification, which probably works already since single rows can be cleared today.

@@ -2,7 +2,8 @@
  * Lets a user choose overwritten field values and revert them, in a list grouped by flag. The view
  * model groups the IDerivedFieldData models by FlagNo into OverwrittenDataGroup objects. Each
  * group wraps its models in OverwrittenDataElement items, whose IsToRevert flag marks the
- * selection. Select-all and Space key presses on a ListView change those flags. The delete command
+ * selection. Select-all and Space key presses on a ListView change those flags: when every element
+ * they cover is flagged, all of them are cleared; otherwise all are flagged. The delete command
  * then collects every flagged element's model, calls Revert on it through the Callback wrapper,
  * and closes.
  */
@@ -81,9 +82,9 @@
                 }
                 else
                 {
-                    // With several elements, ChangeSelection flags them all. With exactly one
-                    // element it toggles that element, which also sets it, because it was
-                    // unflagged to reach this branch.
+                    // At least one element is unflagged here, otherwise AllSelected would have
+                    // been true. ChangeSelection therefore flags them all and never clears them
+                    // from this branch.
                     ChangeSelection(groups.SelectMany(x => x.Elements).ToList());
                 }
                 
@@ -156,29 +157,26 @@
             if (keyArgs?.Key == Key.Space && source != null)
             {
                 ChangeSelection(source.SelectedItems);
+
+                // The key press may have flagged the last element or cleared some, so the bound
+                // select-all label has to read its text again.
+                Notify(() => SelectAllName);
             }
         }
 
         private void ChangeSelection(IList elements)
         {
-            // One item is toggled. Several items are all set to true and never cleared. An empty
-            // list does nothing. Items that are not OverwrittenDataElement are skipped.
-            if (elements.Count == 1)
+            // When every item is flagged, all are cleared; otherwise all are flagged. For one item
+            // this is a plain toggle. An empty list does nothing. Items that are not
+            // OverwrittenDataElement are skipped.
+            var selected = elements.OfType<OverwrittenDataElement>().ToList();
+
+            // Decided before the loop, because the loop changes the flags it is read from.
+            var isToRevert = !selected.All(x => x.IsToRevert);
+
+            foreach (var element in selected)
             {
-                if (elements[0] is OverwrittenDataElement element)
-                {
-                    element.IsToRevert = !element.IsToRevert;
-                }
-            }
-            else
-            {
-                foreach (var elem in elements)
-                {
-                    if (elem is OverwrittenDataElement element)
-                    {
-                        element.IsToRevert = true;
-                    }
-                }
+                element.IsToRevert = isToRevert;
             }
         }
     }
